The program always keeps its settings in one fixed folder of the user's application data. Someone who wants separate sets of settings for different kinds of work, or a start from clean defaults, has to move the settings file by hand.

Let the command line name another folder with `/settings:` followed by the path, in any letter case, before or after the PDF to open. Settings are then read from and saved to Settings.xml in that folder for the whole run. A relative path counts from the directory at start. Without the option, or with nothing after the colon, the usual folder applies.

`SettingsFile` builds its path from `Environment.SpecialFolder.ApplicationData` and `MainForm.AppName`, and nothing in the getter can alter that. Every run under one Windows account therefore shares a single Settings.xml. The margins, colours, opacity and unit precision that the forms store through `Program.ConfigSettings` all end up in that file, so keeping one set for one kind of work and another set for a second kind means renaming files between runs.

The command line is the natural place for the choice, because `Start` already receives `args` and runs before anything is loaded. An app.config key would be the other candidate, but it applies to everybody who uses the installation, whereas a shortcut with its own argument lets one user have two sets side by side. The existing app.config handling of the operation mode can stay as it is.

I want the option to name a folder and not a file. If it named a file, a slip such as giving the PDF after `/settings:` would make that PDF the target of the next `SaveSettings`, which could overwrite a drawing. With a folder, the file name is always Settings.xml, and the only change in `SettingsFile` is where the folder comes from. If the value happens to be the path of an existing PDF, the settings path lies below that PDF, so the PDF itself is never the file being written; the save most likely fails instead.

At present `Start` looks only at `args[0]` and treats it as the document. Given `/settings:D:\Sets\Roofs` and `plan.pdf`, it passes the option text to `Path.GetFullPath` as though it were a PDF, and `plan.pdf` is never looked at. With the new `ReadArguments`, `_settingsFolder` becomes `D:\Sets\Roofs`, `SettingsFile` returns `D:\Sets\Roofs\Settings.xml`, and `plan.pdf` is the document that opens once the form shows. Given only `plan.pdf`, `_settingsFolder` stays null, so the settings path and the opened document are what they are today.

Order matters inside `Start`. The folder has to be known before `LoadSettings` runs, otherwise the settings would come from the usual folder and later be saved to the other one. I call `ReadArguments` as the very first statement, ahead of the unit list as well, so that no step in `Start` can ask for `SettingsFile` while the choice is still open. The rule that units are initialised before the settings are read is untouched.

A relative folder needs to be made absolute at once. `SettingsFile` is computed anew on each access, and the current directory of a Windows Forms program can change while it runs, for instance through a file dialog. If `_settingsFolder` held `Roofs` as typed, a later save could land in a different directory from the one that was read. Calling `Path.GetFullPath` while reading the arguments fixes the folder for the whole run.

An empty value needs a decision, since `Path.GetFullPath` throws on an empty string. A bare `/settings:` most plausibly comes from a script whose variable is not set, and falling back to the usual folder is kinder than failing before a window appears. A value containing only spaces is treated the same way. A path that is malformed in some other way still throws from `Path.GetFullPath`, just as a malformed document path does now, and I see no reason to handle the two differently.

The option may stand on either side of the document, because people add it to the end of an existing shortcut as readily as to the front. The first argument that is not the option is the document, and further ones are ignored, which matches the present treatment of everything after `args[0]`. If the option is repeated, the last one counts. The prefix is compared with `StringComparison.OrdinalIgnoreCase`, as Windows users expect of a slash option, and independently of the current culture.

The chosen folder lives in a static field beside `_configSettings`, so callers of `Program.ConfigSettings` and `Program.SaveSettings` need no change. `ReadArguments` resets the field to null each time, because `Start` is internal and tests may call it several times in one process; a folder left over from an earlier call must not leak into the next. A new folder has no Settings.xml yet, so that run should begin with the defaults. `SaveSettings` probably creates the missing folder itself, which is worth confirming.

Tests should call `Start` with the option before the PDF, after it, in capitals and with an empty value, and compare `SettingsFile` each time. One test should change a setting, save it and call `Start` again with the same folder to see the value return, while the usual Settings.xml stays unchanged. Another should call `Start` without the option straight afterwards and expect the usual path. The class summary and the two member summaries also need new wording, since they describe the application data folder as the only place and the PDF as strictly the first argument.

@@ -14,13 +14,20 @@
 {
     /// <summary>
     /// Starts the program: reads the operation mode, loads the user's settings, builds the main
-    /// form and runs it. The settings are kept for the user as XML in their application data folder
-    /// and written back by SaveSettings after each change.
+    /// form and runs it. The settings are kept for the user as XML in their application data folder,
+    /// or in the folder that the command line names with /settings:, and written back by
+    /// SaveSettings after each change.
     /// </summary>
     static class Program
     {
         private static readonly XmlSerializer SettingsSerializer = new XmlSerializer(typeof(AppSettings));
         private static AppSettings _configSettings;
+
+        /// <summary>
+        /// Start of the argument that names another settings folder, as in /settings:D:\Sets\Roofs.
+        /// </summary>
+        private const string SettingsOption = "/settings:";
+        private static string _settingsFolder;   // null: the usual folder
 
         /// <summary>
         /// The user's settings, loaded from SettingsFile when first used.
@@ -36,13 +43,16 @@
         }
 
         /// <summary>
-        /// Settings.xml in the program's folder of the user's application data.
+        /// Settings.xml in the folder named on the command line, or else in the program's folder of
+        /// the user's application data.
         /// </summary>
         public static string SettingsFile
         {
             get
             {
-                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), MainForm.AppName);
+                string folder = _settingsFolder;
+                if (folder == null)
+                    folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), MainForm.AppName);
                 return Path.Combine(folder, "Settings.xml");
             }
         }
@@ -71,11 +81,14 @@
         }
 
         /// <summary>
-        /// Builds the main form for the mode in app.config with the user's settings; a PDF named as
-        /// the first argument is opened once the form shows.
+        /// Builds the main form for the mode in app.config with the user's settings; a PDF named in
+        /// the arguments is opened once the form shows. The option /settings: chooses the folder of
+        /// the settings.
         /// </summary>
         internal static MainForm Start(string[] args)
         {
+            // The settings folder must be known before the settings are read.
+            string document = ReadArguments(args);
             eOperationMode mode = OperationMode;
             // The units must be known before the settings are read, since the saved default unit
             // is looked up among them.
@@ -83,12 +96,39 @@
             _configSettings = LoadSettings();
 
             MainForm form = new MainForm(mode);
-            if (args != null && args.Length > 0)
+            if (document != null)
             {
-                string path = Path.GetFullPath(args[0]);
+                string path = Path.GetFullPath(document);
                 form.Shown += delegate { form.OpenFile(path); };
             }
             return form;
+        }
+
+        /// <summary>
+        /// Sets the settings folder from the option /settings: and returns the first other argument,
+        /// the PDF to open, or null when there is none. When the option is repeated the last counts.
+        /// </summary>
+        private static string ReadArguments(string[] args)
+        {
+            _settingsFolder = null;
+            if (args == null)
+                return null;
+
+            string document = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(SettingsOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    string folder = arg.Substring(SettingsOption.Length).Trim();
+                    // Made absolute now, since the current directory may change while the program runs.
+                    _settingsFolder = folder.Length > 0 ? Path.GetFullPath(folder) : null;
+                }
+                else if (document == null)
+                {
+                    document = arg;
+                }
+            }
+            return document;
         }
 
         /// <summary>
